When a session run goes wrong, the script stops with a bare NullReferenceException or ends with a message that does not say what went wrong. It crashes that way if the menu's name field is missing, a round has no game manager or touch button, or the selected level never wakes a game manager. A round that never reaches the game-over panel prints an empty panel line. The final "Session incomplete" line only gives the script error count. Each failure should be reported in words, naming which condition failed, with exit code 1 kept for any failure.

The script drives one scripted session. It reads several objects it assumes exist. `Object.FindObjectOfType<InputField>()` is read straight into `field.text`. `GameManager.instance` is read for `levelType` and `players` at the start of each round. `FindObjectOfType<PlayerInputUI>()` is used as `button` inside the press loop. `GameManager.instance.levelType` is read again after `PlaySelectedLevel`. If the scene did not build, or an Awake threw before the singleton was set, any of these reads raises a NullReferenceException. That ends the run with an unhandled-exception trace instead of a line that says what was missing. For a harness whose whole job is to report what happened, that is the least helpful way to fail.

The end of a round has the same gap. `panel` stays null when 60 presses pass without a Text appearing. The summary then prints "Game over panel: " followed by nothing, because `panel?.text` interpolates as an empty string. On a log, that looks like a panel with blank text rather than a panel that never showed.

Finally, `complete` folds three conditions into one bool: `played`, `Host.scene == 1` and `Host.errors == 0`. The failure message is "Session incomplete; script errors: {Host.errors}". Suppose both rounds showed the panel and no script errors were logged, but the selected level came up as scene 0. The message then reads "script errors: 0", which points away from the real cause.

I give each of these its own message at the point where it is detected. I keep the guards where the object is first needed, rather than wrapping everything in a try/catch. A catch would still only report an exception type. A guard at each read can say which object was missing and in which `Host.scene`.

At the menu, a missing name field means nothing later can be driven. So the script prints "Session incomplete: no name field in scene N after loading the menu", includes the script error count since a failed Awake is the likely cause, and returns 1. In `Play`, a null `GameManager.instance` or a null `PlayerInputUI` makes the round return false with a line naming which is missing. That false flows into `played` exactly as a round without a panel does today. The second round still runs after a failed first one, because `played &= Play()` evaluates its right side regardless.

For the panel, a null `panel` now prints "Game over panel: none within 60 s of pressing". A found panel prints its text with newlines replaced by " | ", as before.

For the selected level, I read `GameManager.instance` once into a local. The line becomes "Scene N loads: no game manager woke" when it is null. Before, that case crashed, so it becomes a new failure condition. The final result builds a list of unmet conditions: a round without a panel, no game manager in the selected level, a scene other than 1, and a nonzero error count. `complete` is true only when that list is empty. The incomplete line joins the reasons with "; ". The exit codes stay 0 and 1, and the success text "Session complete" is unchanged. I build the array with nulls filtered through `Where`, which uses the LINQ import already present, so no new using is needed.

Take a run where both rounds reach the panel, no errors are logged, and the selected level loads as scene 0 with a game manager. Today it prints "Session incomplete; script errors: 0". Now it prints "Session incomplete: the selected level loaded as scene 0, not 1". Take another run where the first round's panel never appears and two script errors are logged. Today the round prints "Game over panel: " and the end says "script errors: 2". Now the round prints "Game over panel: none within 60 s of pressing" and the end lists both the missing panel and "2 script errors".

A test should pin down several things. A clean session still prints "Session complete" and exits 0. A scene without an InputField exits 1 with the named message and no exception. A round whose panel never builds prints the "none" line and makes the summary name the missing panel.

@@ -17,6 +17,12 @@
 Host.Run(0.1f);
 
 InputField field = Object.FindObjectOfType<InputField>();
+if (field == null)
+{
+    // Without the name field the menu did not build, so nothing after it can be driven.
+    Console.WriteLine($"Session incomplete: no name field in scene {Host.scene} after loading the menu; script errors: {Host.errors}");
+    return 1;
+}
 Console.WriteLine($"Menu: the name field shows \"{field.text}\"; typing \"Alex\"");
 field.text = "Alex";
 // Raised by hand with the new text, as a finished edit would raise it.
@@ -36,12 +42,22 @@
 LevelLoader.instance.selectedLevelID = 1;
 LevelLoader.instance.PlaySelectedLevel();
 Host.Run(1);
-Console.WriteLine($"Scene {Host.scene} loads: a {GameManager.instance.levelType} level");
+GameManager selected = GameManager.instance;
+Console.WriteLine(selected == null
+    ? $"Scene {Host.scene} loads: no game manager woke"
+    : $"Scene {Host.scene} loads: a {selected.levelType} level");
 
-// Also requires that the selected level loaded as scene 1 and that Host logged no script
-// exception.
-bool complete = played && Host.scene == 1 && Host.errors == 0;
-Console.WriteLine(complete ? "Session complete" : $"Session incomplete; script errors: {Host.errors}");
+// Also requires that the selected level loaded as scene 1 with a game manager and that Host
+// logged no script exception; each unmet condition is named in the result.
+string[] failures = new[]
+{
+    played ? null : "a round ended without a game-over panel",
+    selected != null ? null : "the selected level has no game manager",
+    Host.scene == 1 ? null : $"the selected level loaded as scene {Host.scene}, not 1",
+    Host.errors == 0 ? null : $"{Host.errors} script errors",
+}.Where(f => f != null).ToArray();
+bool complete = failures.Length == 0;
+Console.WriteLine(complete ? "Session complete" : $"Session incomplete: {string.Join("; ", failures)}");
 return complete ? 0 : 1;
 
 // Holds the touch until the game-over panel shows, printing each second; presses again after a fall.
@@ -49,8 +65,18 @@
 {
     Host.Run(0.6f);
     GameManager game = GameManager.instance;
+    if (game == null)
+    {
+        Console.WriteLine($"Scene {Host.scene}: no game manager woke, so the round cannot be played");
+        return false;
+    }
     Console.WriteLine($"Scene {Host.scene}: {game.levelType} level, {string.Join(", ", game.players.Select(p => p.name))}");
     PlayerInputUI button = Object.FindObjectOfType<PlayerInputUI>();
+    if (button == null)
+    {
+        Console.WriteLine($"  No touch button in scene {Host.scene}, so the round cannot be played");
+        return false;
+    }
     Host.Run(3);
     Text panel = null;
     // Presses and runs one second at a time, for at most 60 s, and stops once a Text is found; the
@@ -75,7 +101,9 @@
     // such bots print once with (x3).
     foreach (var sounds in All<CharacterController>().GroupBy(c => $"{c.name}: {string.Join(", ", c.GetComponent<AudioSource>().played.Select(s => s.name).DefaultIfEmpty("no sound"))}"))
         Console.WriteLine($"  {sounds.Key}" + (sounds.Count() > 1 ? $" (x{sounds.Count()})" : ""));
-    Console.WriteLine($"  Game over panel: {panel?.text.Replace("\n", " | ")}");
+    Console.WriteLine(panel == null
+        ? "  Game over panel: none within 60 s of pressing"
+        : $"  Game over panel: {panel.text.Replace("\n", " | ")}");
     Console.WriteLine($"  Sounds: {string.Join(", ", SoundManager.instance.SFX.played.Select(s => s.name))}");
     Console.WriteLine($"  Saved: playerLevel {PlayerPrefs.GetInt("playerLevel")}, levelsCompleted {PlayerPrefs.GetInt("levelsCompleted")}, coins {PlayerPrefs.GetInt("coins")}, lastBonusLevel {PlayerPrefs.GetInt("lastBonusLevel")}");
     return panel != null;
